Translating a file with the translate manager can throw straight out to the caller. If the chosen translator hits an exception, for example on an unreadable or truncated file, no reply comes back. The caller expects a reply with a success flag and a non-null record list in every case. A translator failure should come back as a failed reply that carries the reason and an empty record list, like the unknown-type case does.

TranslateBinaryData already promises a reply in every case. The default ServiceReply is built with ID -999, "Translation Cancelled" and ServiceSucess false. The records start as an empty ObservableCollection so the caller gets a non-null list even when no translation runs. Once a translator is picked, though, the call to translator.TranslateBinaryData and the read of translator.Records sit in the open. Any exception from the translator passes through this method unchanged. The ServiceSucess flag then never gets a chance to report the failure, and callers such as the file manager model, which uses TranslateManager.Instance, have to catch it themselves or go down. That breaks the contract the rest of the method sets up.

I want to wrap both the translator call and the records read in a try block. On an exception, the catch sets sr to a new failed reply and records to a fresh empty collection. I build a new reply rather than patching sr. If the exception comes from reading Records, sr may already hold the translator's own reply, possibly with ServiceSucess true, and a partially changed object would be misleading. I keep ID -999 so the failure looks like the other non-translation outcome. The message is "Translation Failed: " followed by the exception message, which differs from "Translation Cancelled". That lets a caller tell an unknown type from a translator that broke, while any check on ServiceSucess treats both as failures. I do not keep whatever Records held after a throw: a half-finished translation's records are probably inconsistent, and an empty list matches what the unknown-type path returns.

I catch Exception broadly instead of a few file-related types. The translators cover many formats, and their failure modes are not known here. The point is that nothing escapes, and the message carries the specific cause. The subscription to TranslateProgress stays before the try, so progress raised before a failure still reaches subscribers. The default branch and the return statement do not change, so an unknown type still yields the cancelled reply and an empty collection. The file header says the method returns the translator's reply with its records, which is no longer the whole story, so it needs a sentence about the thrown case.

As an example, take a _TA_____ request for a file that cannot be read. The translator probably throws something like an IOException with message "m". Today the exception reaches the caller and no tuple exists. Afterwards the caller gets a tuple of a reply with ID -999, ServiceSucess false and SrvcMessage "Translation Failed: m", plus an empty collection. A normal successful _TA_____ translation still returns the translator's reply and its Records object unchanged.

A test should use a type whose translator is made to fail and check four things: no exception propagates, ServiceSucess is false, the message starts with "Translation Failed: ", and the records list is empty and non-null. A second test should confirm that an unknown type still returns "Translation Cancelled".

@@ -1,7 +1,9 @@
 /*
  * Chooses a translator object for the requested type, forwards that translator's progress events
- * to this manager's subscribers, and returns its reply together with its records. The 32-bit limit
- * flag set at construction decides whether three of the types share the DatPakBorSnp333 translator
+ * to this manager's subscribers, and returns its reply together with its records. A translator
+ * that throws yields a failed reply carrying the exception message and an empty collection
+ * instead. The 32-bit limit flag set at construction decides whether three of the types share the
+ * DatPakBorSnp333 translator
  * or each use their own converter. The tab name given at construction is passed to every
  * translator built here except one. When the type matches no case, the call returns a preset
  * cancelled reply and an empty collection.
@@ -161,16 +163,31 @@
                 // this manager's subscribers.
                 translator.TranslateProgress += RaiseTranslateProgressEvent;
 
-                // The translator's reply replaces the cancelled default, whether it reports
-                // success or failure.
-                sr = translator.TranslateBinaryData(fileName,
-                                                propsOnly,
-                                                autoMerge,
-                                                overallOnly,
-                                                getOptionsFromUser);
-                // Records are read from the translator only after the call returns, so they hold
-                // what that translation left there.
-                records = translator.Records;
+                try
+                {
+                    // The translator's reply replaces the cancelled default, whether it reports
+                    // success or failure.
+                    sr = translator.TranslateBinaryData(fileName,
+                                                    propsOnly,
+                                                    autoMerge,
+                                                    overallOnly,
+                                                    getOptionsFromUser);
+                    // Records are read from the translator only after the call returns, so they
+                    // hold what that translation left there.
+                    records = translator.Records;
+                }
+                catch (Exception ex)
+                {
+                    // A translator that throws is reported as a failed reply with no records
+                    // instead of letting the exception escape to the caller.
+                    sr = new ServiceReply()
+                    {
+                        ID = -999,
+                        SrvcMessage = "Translation Failed: " + ex.Message,
+                        ServiceSucess = false
+                    };
+                    records = new ObservableCollection<ILDRecord>();
+                }
 
             }
 
